In the creep-force table, a row that is the zero-load or full-load time point and also lies inside the force averaging window is shown only as an averaging row: salmon background and the averaging tooltip. The user can no longer see where zero load or full load is, which matters when checking which readings the average rests on. Such rows should show both facts, in the colour and in the tooltip, identically in the time, force and average columns. Rows with a single role should look as they do today, and full load should still win over zero load.

Each of the three creep-force columns builds the same highlighting in its constructor. A DataTrigger on IsTimeZeroLoad gives a light blue background and the tooltip "Nollast", one on IsTimeFullLoad gives light green and "Full last", and one on IsPartOfForceAve gives light salmon and "Ingår i kraftmedelvärde". They are added to ElementStyle in that order, and all three set the same two properties, TextBlock.BackgroundProperty and TextBlock.ToolTipProperty.

That order is the cause of the problem. When several matching triggers in a style set the same property, WPF takes the value from the one added last. The averaging trigger is always last, so it hides whatever the zero-load or full-load trigger would have shown. The comment in the time column even states this outcome: such a row shows salmon and the averaging tooltip. It is a deliberate description of a real loss of information.

Take a row where IsTimeZeroLoad and IsPartOfForceAve are true and IsTimeFullLoad is false. Under the present lines the first and third triggers match, the third wins, and the cell is plain salmon with the tooltip "Ingår i kraftmedelvärde". Nothing in the cell says that this is the zero-load point. With the new lines a further trigger matches as well, and the cell runs from light blue on the left to light salmon on the right, with a tooltip that has "Nollast" on one line and "Ingår i kraftmedelvärde" on the next.

For contrast, take a row where only IsTimeFullLoad is true. Today it is light green with "Full last". In the new form the single full-load trigger is still the only one that matches, because the combined triggers need the averaging flag too. The result is the same light green and the same text. Users should see no difference outside the overlapping rows.

The simplest idea is to reorder the triggers so that the load ones come after the averaging one. I reject it because it only moves the loss: the row would then say "Nollast" and hide that it counts towards the average. The two facts are independent and both matter when someone judges an average, so I want a state of its own for the overlap rather than a different winner.

A combined state needs a trigger that matches on two flags at once, and MultiDataTrigger is the WPF type for that. A Condition takes a binding and a value, so the flags keep being compared with exactly true, as today. A trigger with one condition behaves like the DataTrigger it replaces, which lets the same small routine build both the single and the combined cases from a list of flag names.

The combined triggers have to be added after the three single ones, for the very reason that causes the trouble now. On an overlapping row the single load trigger, the averaging trigger and the combined trigger all match, and the combined one must have the last word. I want that dependency written as a comment next to the calls, since someone tidying the order later would otherwise bring the old behaviour back without any visible error.

Repeating two more triggers in each constructor would work, but it would stretch three nearly identical blocks further, and the order would then have to be right in three places. The columns differ only in the translation ids of their tooltip texts; the flags, colours and order are the same. So I put the highlighting in one internal static class, CreepForceRowHighlight, and let each constructor hand over its ElementStyle and its own three texts. The request that all columns mark a row the same way then follows from the structure.

I keep the Xlator.XI calls in the constructors with their present ids and Swedish texts. Each column has separate ids, so translations may exist for each of them, and folding them into one set could change what users of another language see. The combined tooltip is put together from the two translated texts with a line break between them. That needs no new translation entries and reads properly, since each text begins with a capital letter and stands alone. The texts are passed as strings; Xlator.XI probably returns a string, judging from the format text "Kraft{0} (kN)" it supplies, and a compile settles that.

For the colour I considered a fourth and fifth solid brush, but those would be new codes for the user to learn. A LinearGradientBrush between the two known colours at angle 0 shows the load colour on the left and salmon on the right, so the existing meanings carry over. Each column gets its own brush instances, which is harmless because they are created once per column and not per row. The single cases keep using the predefined brushes.

A row flagged as both zero load and full load needs a thought. Today green wins over blue because it is added later, and if the averaging flag is set too, salmon wins over both. I add the full-load combination after the zero-load combination, so full load keeps its precedence in the overlap as well: such a row shows green to salmon with "Full last" and the averaging text. A separate state for all three flags seems excessive for what is probably a degenerate measurement.

The bindings use flag names without the Row. prefix, because they resolve on the proxy that is the grid item, and that stays so. The setters touch only background and tooltip, never text decorations, so the base's strikethrough on unused points keeps working alongside them. Both remarks now stand as comments in the time column; they belong with the shared code once the triggers are built there. The remark on the average column, that ElementStyle must already hold a Style, still holds, but its wording names a Triggers.Add in that constructor and has to follow the move.

Callers are unaffected. The loaded-sample control creates the columns with the same constructors, no arguments for the time and average columns and an index for the value column, and it recognises CreepForceColValue by type and reads ValueIndex. None of that changes: the class names, the constructor signatures and the arguments to the base constructors stay as they are.

A test should construct each column on an STA thread, apply its ElementStyle to a TextBlock whose data context has the three flags, and check background and tooltip content for every combination. The cases that matter most are zero load with averaging and full load with averaging, where both texts must be present, and each single flag, where colour and text must equal today's. The case with all three flags set should pin the full-load precedence, and a row with no flag should get neither background nor tooltip from these triggers.

@@ -2,10 +2,10 @@
  * Defines the three grid column types for a creep-force table, all bound to a CreepForceRowProxy
  * item: a time point column, one force column per value index, and an average column. Each
  * constructor hands its Row.-prefixed binding paths to its base column. For the time and value
- * columns, the base also adds a strikethrough trigger. Each constructor then appends three
- * DataTriggers to the inherited ElementStyle. These triggers read the proxy's own IsTimeZeroLoad,
- * IsTimeFullLoad and IsPartOfForceAve flags and set a background colour and tooltip, so every
- * column highlights a row the same way.
+ * columns, the base also adds a strikethrough trigger. Each constructor then hands the inherited
+ * ElementStyle and its own tooltip texts to CreepForceRowHighlight. The triggers added there read
+ * the proxy's own IsTimeZeroLoad, IsTimeFullLoad and IsPartOfForceAve flags and set a background
+ * colour and tooltip, so every column highlights a row the same way.
  */
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -16,6 +16,45 @@
 
 namespace TELVINO.ConTeSt.MtrlCalcGUIWPF
 {
+    /// <summary>
+    /// Row highlighting shared by the creep-force columns. A zero-load or full-load row that also
+    /// lies in the averaging window shows both facts, in the colour and in the tooltip.
+    /// </summary>
+    internal static class CreepForceRowHighlight
+    {
+        /// <summary>
+        /// Adds the triggers to the Style that the base constructor assigned to ElementStyle. They
+        /// set background and tooltip, not text decorations, so the base's strikethrough keeps
+        /// working alongside them.
+        /// </summary>
+        public static void AddTriggers(Style style, string zeroLoad, string fullLoad, string forceAve)
+        {
+            AddTrigger(style, Brushes.LightBlue, zeroLoad, "IsTimeZeroLoad");
+            AddTrigger(style, Brushes.LightGreen, fullLoad, "IsTimeFullLoad");
+            AddTrigger(style, Brushes.LightSalmon, forceAve, "IsPartOfForceAve");
+
+            // When several triggers that set the same property match at once, WPF applies the one
+            // added last. The combined triggers must therefore come after the single ones.
+            AddTrigger(style, new LinearGradientBrush(Colors.LightBlue, Colors.LightSalmon, 0.0),
+                    zeroLoad + "\n" + forceAve, "IsTimeZeroLoad", "IsPartOfForceAve");
+            AddTrigger(style, new LinearGradientBrush(Colors.LightGreen, Colors.LightSalmon, 0.0),
+                    fullLoad + "\n" + forceAve, "IsTimeFullLoad", "IsPartOfForceAve");
+        }
+
+        private static void AddTrigger(Style style, Brush background, string text, params string[] flags)
+        {
+            MultiDataTrigger trigger = new MultiDataTrigger();
+            // A path without the Row. prefix resolves on the proxy itself, and the trigger matches
+            // only when every flag is exactly true.
+            foreach (string flag in flags)
+                trigger.Conditions.Add(new System.Windows.Condition(new System.Windows.Data.Binding(flag), true));
+            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, background));
+            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty, new ToolTip() { Content = text }));
+            style.Triggers.Add(trigger);
+        }
+    }
+
+
     internal class CreepForceColTimePoint : BaseColTimePoint
     {
         /// <summary>
@@ -27,37 +66,10 @@
             : base("Row.TimeStringSecondFraction", "Row.UsedTime")
         {
             // Likewise: special triggers for coloring the background
-            DataTrigger trigger = new DataTrigger();
-            // A path without the Row. prefix resolves on the proxy itself, and the trigger matches
-            // only when the flag is exactly true.
-            trigger.Binding = new System.Windows.Data.Binding("IsTimeZeroLoad");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightBlue));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("56a39d1b-16b1-44f4-a9d3-4caa6b76263c", "Nollast") }));
-            // The trigger goes into the Style the base constructor assigned to ElementStyle. It
-            // sets background and tooltip, not text decorations, so the base's strikethrough keeps
-            // working alongside it.
-            ElementStyle.Triggers.Add(trigger);
-
-            trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsTimeFullLoad");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightGreen));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("b0264305-801e-45aa-9ffe-ad9a5a40b379", "Full last") }));
-            ElementStyle.Triggers.Add(trigger);
-
-            // When several triggers that set the same property match at once, WPF applies the one
-            // added last. A zero-load or full-load row that also lies in the averaging window
-            // therefore shows salmon and the averaging tooltip.
-            trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsPartOfForceAve");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightSalmon));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("29be215b-c136-4bf3-929c-3ca0ee8f69f2", "Ingår i kraftmedelvärde") }));
-            ElementStyle.Triggers.Add(trigger);
+            CreepForceRowHighlight.AddTriggers(ElementStyle,
+                    Xlator.XI("56a39d1b-16b1-44f4-a9d3-4caa6b76263c", "Nollast"),
+                    Xlator.XI("b0264305-801e-45aa-9ffe-ad9a5a40b379", "Full last"),
+                    Xlator.XI("29be215b-c136-4bf3-929c-3ca0ee8f69f2", "Ingår i kraftmedelvärde"));
         }
     }
 
@@ -81,29 +93,10 @@
                 "Row.RawValues[{0}]", "Row.UsedValues[{0}]")
         {
             // Special triggers for coloring the background and showing tooltip
-            DataTrigger trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsTimeZeroLoad");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightBlue));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("901308e8-1b1a-4f55-a3f8-b6fe3ad10617", "Nollast") }));
-            ElementStyle.Triggers.Add(trigger);
-
-            trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsTimeFullLoad");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightGreen));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("b5be94fe-c1bc-4eda-8447-6ad2dbffa075", "Full last") }));
-            ElementStyle.Triggers.Add(trigger);
-
-            trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsPartOfForceAve");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightSalmon));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("1ac8f6ce-54e6-48e1-9446-d8b6ce5ca467", "Ingår i kraftmedelvärde") }));
-            ElementStyle.Triggers.Add(trigger);
+            CreepForceRowHighlight.AddTriggers(ElementStyle,
+                    Xlator.XI("901308e8-1b1a-4f55-a3f8-b6fe3ad10617", "Nollast"),
+                    Xlator.XI("b5be94fe-c1bc-4eda-8447-6ad2dbffa075", "Full last"),
+                    Xlator.XI("1ac8f6ce-54e6-48e1-9446-d8b6ce5ca467", "Ingår i kraftmedelvärde"));
         }
     }
 
@@ -112,37 +105,18 @@
     {
         /// <summary>
         /// Shows Row.ResultValue through the force converter, with Row.Valid as the second path.
-        /// ElementStyle must already hold a Style when this body runs, or the first Triggers.Add
-        /// throws.
+        /// ElementStyle must already hold a Style when this body runs, or adding the row
+        /// highlighting throws.
         /// </summary>
         public CreepForceColAve()
             : base(Xlator.XI("4dc96341-27e2-40e6-b72c-be5fea8227fc", "Medel (kN)"), new MyForcekNConverter(), 
             "Row.ResultValue", "Row.Valid")
         {
             // Special triggers for coloring the background and showing tooltip
-            DataTrigger trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsTimeZeroLoad");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightBlue));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("a871df75-ea6d-491f-b595-de30b999f65c", "Nollast") }));
-            ElementStyle.Triggers.Add(trigger);
-
-            trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsTimeFullLoad");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightGreen));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("e683a6be-ed05-402a-8fdf-a3d2a19f4d5b", "Full last") }));
-            ElementStyle.Triggers.Add(trigger);
-
-            trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding("IsPartOfForceAve");
-            trigger.Value = true;
-            trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.LightSalmon));
-            trigger.Setters.Add(new Setter(TextBlock.ToolTipProperty,
-                    new ToolTip() { Content = Xlator.XI("7e66bdad-07a3-4977-9e67-56bfbef6bd38", "Ingår i kraftmedelvärde") }));
-            ElementStyle.Triggers.Add(trigger);
+            CreepForceRowHighlight.AddTriggers(ElementStyle,
+                    Xlator.XI("a871df75-ea6d-491f-b595-de30b999f65c", "Nollast"),
+                    Xlator.XI("e683a6be-ed05-402a-8fdf-a3d2a19f4d5b", "Full last"),
+                    Xlator.XI("7e66bdad-07a3-4977-9e67-56bfbef6bd38", "Ingår i kraftmedelvärde"));
         }
     }
 }
